Every blended notebook page is written to the same page.jpg under persistentDataPath, so each new drawing silently replaces the last saved one. There is no way to keep earlier pages, and there is no way to turn saving off, for example in builds where nobody looks at the files and the JPG encode on every blend is wasted work. I'd like to choose per prop, in the inspector, whether pages are saved at all. I'd also like the option to keep each page as its own file, with a cap on how many are kept so the folder doesn't grow forever. The default should behave exactly as today.

Today BlendTexturesGPU renders the blend into a temporary render texture and reads it back into finalTexture. It then calls WriteFileToDisk with finalTexture.EncodeToJPG(100), the directory "/NotebookPages" and the fixed name "page.jpg", and only then compresses the texture. The file name never varies, so the header comment is accurate: each blend replaces the previous file. Nothing in the class lets a designer change that. The encode and the disk write happen unconditionally on every blend.

The need has two parts. One is to switch saving off entirely. The other is to keep a history of pages rather than one overwritten file. The history needs a bound, because props in the scenes (GameScenes builds "Prop_NotebookPage" objects with this component, and NotebookDraw calls SetTexture on them) can be drawn on repeatedly. An unbounded history would keep filling persistentDataPath.

I'll expose three serialized fields next to blendShader, grouped under a header. savePagesToDisk defaults to true, keepPageHistory defaults to false, and maxSavedPages defaults to 20 with a Min(0) attribute, where 0 means no limit. With the defaults the path through the code is exactly the current one: the same directory, the same "page.jpg", the same JPG quality of 100. Existing scenes and anything that reads that file see no difference. The directory string moves into a PagesDir constant because it is now needed in two places, the write and the pruning.

The call site becomes a guarded call to a new SavePage method. When savePagesToDisk is false, EncodeToJPG is not called at all. That is the real saving, since it is a CPU-side encode of the full-size texture on every blend. The Compress call stays right after, in the same order as before, so the texture the material receives is unchanged either way. I keep the encode ahead of Compress deliberately, because encoding from the uncompressed RGB24 data is what happens today and I don't want to change the saved image.

SavePage takes the non-history branch first and writes "page.jpg" through the existing WriteFileToDisk, so that helper keeps its signature and behaviour. In the history branch the file name is "page_" plus DateTime.Now formatted as "yyyyMMdd_HHmmss_fff", plus ".jpg". That needs using System, which also supplies Array and StringComparer for the pruning. I considered an instance or static counter instead of a timestamp. A counter restarts at zero every session, though, and would overwrite the previous session's pages, which is exactly what the feature is meant to stop. The timestamp also sorts chronologically as a plain string, so the pruning can just sort names instead of reading file times.

Pruning lives in a static PruneSavedPages. It lists "page_*.jpg" in the directory, sorts the names ordinally, and deletes everything before the last keep entries. The pattern needs an underscore after "page", so the fixed page.jpg from the non-history mode is never counted or deleted. Switching modes back and forth therefore leaves that file alone. Pruning runs only when maxSavedPages is above 0, and only after the new file has been written, so the directory is guaranteed to exist by then: WriteFileToDisk creates it. The loop bound is pages.Length - keep. When that is zero or negative the loop does nothing, which covers the case of having fewer files than the cap.

A worked example: with keepPageHistory on and maxSavedPages at 2, three blends at 12:00:00.000, 12:00:05.250 and 12:00:09.900 on the same day first write page_…_120000_000.jpg, then page_…_120005_250.jpg. The third blend writes page_…_120009_900.jpg, the listing holds three names, and 3 - 2 = 1, so the 120000_000 file is deleted. With the default settings, the same three blends all write page.jpg, and only the last image survives, as now. With savePagesToDisk off, nothing is written, no JPG is encoded, and the prop still gets its blended, point-filtered, compressed texture.

There are some edge cases. Two blends within the same millisecond would produce the same name, and the second would replace the first. That is no worse than today's behaviour and is unlikely with hand-drawn pages, so I accept it rather than adding a collision loop. Lowering maxSavedPages between runs is handled naturally, because the next save trims the folder down to the new cap. Any other files a user drops into the folder are untouched, unless they happen to match the page_ prefix and .jpg extension. Exceptions from File.Delete, for instance a locked file, propagate just as a failed WriteAllBytes already does. I keep that consistent with the file's current lack of error handling around disk access.

The header comment at the top states that each blend is saved and replaces the previous file. That becomes false once saving is optional and can keep history, so I'll rewrite that sentence to describe the default and the two options. WriteFileToDisk's documentation stays true as written.

A test should pin down four things. With default fields, one blend leaves exactly page.jpg in persistentDataPath/NotebookPages. With saving off, the directory is not created by a blend. With history on and a cap of N, after N + k blends exactly N timestamped files remain, and they are the newest by name. A pre-existing page.jpg survives pruning. The test should also check that the material's main texture is still replaced in all three modes.

@@ -2,9 +2,11 @@
  * Turns a torn-out drawing into the look of a 3D prop. SetTexture clones the renderer's shared
  * material so other props keep theirs, then BlendTexturesGPU renders the material's main texture
  * and the drawing through blendShader into a temporary render texture and reads it back into a
- * compressed RGB texture. Each blend is also saved as a JPG under persistentDataPath, replacing
- * the previous file.
+ * compressed RGB texture. By default each blend is also saved as a JPG under persistentDataPath,
+ * replacing the previous file. Saving can be switched off, or each page can be kept as its own
+ * timestamped file, with the oldest removed once a configurable number is exceeded.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 
     [SerializeField]
     private Shader blendShader;
+
+    [Header("Saved Pages")]
+    [SerializeField]
+    [Tooltip("Write each blended page to disk as a JPG.")]
+    private bool savePagesToDisk = true;
+
+    [SerializeField]
+    [Tooltip("Give each saved page its own timestamped file instead of replacing page.jpg.")]
+    private bool keepPageHistory = false;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many timestamped pages to keep when keeping history. 0 keeps them all.")]
+    private int maxSavedPages = 20;
+
+    private const string PagesDir = "/NotebookPages";
 
     public void SetTexture(Texture2D drawing)
     {
@@ -61,13 +79,40 @@
         finalTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         finalTexture.Apply();
 
-        WriteFileToDisk(finalTexture.EncodeToJPG(100), "/NotebookPages", "page.jpg");
+        if (savePagesToDisk)
+            SavePage(finalTexture.EncodeToJPG(100));
         finalTexture.Compress(highQuality: false); // Compresses the texture.
 
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(finalRenderTexture);
 
         return finalTexture;
+    }
+
+    private void SavePage(byte[] jpgBytes)
+    {
+        if (!keepPageHistory)
+        {
+            WriteFileToDisk(jpgBytes, PagesDir, "page.jpg");
+            return;
+        }
+
+        // The timestamp sorts chronologically as a string, which pruning relies on.
+        string filename = "page_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".jpg";
+        WriteFileToDisk(jpgBytes, PagesDir, filename);
+
+        if (maxSavedPages > 0)
+            PruneSavedPages(Application.persistentDataPath + PagesDir, maxSavedPages);
+    }
+
+    private static void PruneSavedPages(string fullDir, int keep)
+    {
+        // Only timestamped pages match, so a plain page.jpg is never removed.
+        string[] pages = Directory.GetFiles(fullDir, "page_*.jpg");
+        Array.Sort(pages, StringComparer.Ordinal);
+
+        for (int i = 0; i < pages.Length - keep; i++)
+            File.Delete(pages[i]);
     }
 
     /// <summary>
